The two tabs of the my-events page take their lists from whichever loading view model exists at the moment the tabs are built. If the page hands out a new loading view model afterwards, the upcoming and past tabs stay on the old one and never show what the new one loads. If the tabs are asked for before any loading view model exists, building them fails outright. Both tabs should always show the lists of the loading view model handed out last, whichever is asked for first. Titles, icons, tab order and a fresh view model per load must stay.

CreateLoadingViewModel makes a new MyEventListRootViewModel on every call, stores it in viewModel and returns it. GetPages reads that field only while it constructs the two MyEventListPage objects, and sets each BindingContext from UpcomingListViewModel and PastListViewModel. After that nothing links the pages to the field. The tabs are therefore a snapshot of whatever viewModel held at that moment, although the page as a whole treats the view model as something it can hand out again.

That gives two faults with one cause. When a second view model is created after the tabs exist, viewModel moves on and the tabs do not. When GetPages runs first, viewModel is null and reading UpcomingListViewModel throws. The header comment even records the second case as a rule that callers have to obey. How often the base class AbsLoadingTabPage really calls these two overrides, and in which order, still has to be checked. The correctness of the tabs should not hang on that order in any case.

Take the sequence create, build tabs, create again, and call the two view models A and B. Under the present lines the second call returns B for loading, but the upcoming tab is still bound to A.UpcomingListViewModel and the past tab to A.PastListViewModel, so whatever B loads appears nowhere. Under the new lines the second call also moves the existing tabs, and they end up on B.UpcomingListViewModel and B.PastListViewModel before B is returned. For the plain sequence of one create and one build, both versions give tabs bound to A.

Now take the reverse order, with the tabs requested before any view model exists. Today that is a NullReferenceException on the line that builds upcomingPage. With the change, GetPages returns two pages with their localized titles and no binding context assigned by this class, and the next CreateLoadingViewModel call binds both. In the meantime the pages probably inherit whatever context their parent tab page has, as Xamarin.Forms children normally do. Whether MyEventListPage copes with that for a short while is worth a check, but it is a milder state than a page that cannot be built.

The obvious alternative is to create the view model once, in a field initializer or on first use, and return the same instance every time. That would remove both faults with less code, but it would change what a repeated load receives. The return type is CancellationViewModel, so the object probably carries cancellation state, and reusing one whose load was cancelled could break the next load. I keep one new instance per call and let the tabs follow it.

Having GetPages create a view model when the field is null is no better on its own. The later CreateLoadingViewModel call would replace that instance, and the tabs would be left on an object that nobody loads, which is the first fault again. So the page has to remember its tabs. I turn the two locals in GetPages into fields and put the binding in a small private method, BindPages, which both overrides call. It does nothing until a view model and both tabs exist, so whichever override comes second completes the job. That check is the meeting point of the two orders and does not hide a failure.

A repeated GetPages call still builds new pages, as it does now, and the fields then refer to the latest pair. Earlier pages are no longer followed, which is right if the tab page has replaced them, as it probably has. One visible consequence of following the view model is that tabs already on screen switch to the new lists as soon as the new view model is handed out, not when its loading finishes, so they may look empty for a moment. I accept that, because showing lists that no load updates any more is worse. Since the rebinding touches pages, CreateLoadingViewModel should run on the UI thread, which is probably already the case.

The rest of GetPages can stay as it is. The titles use the same resource keys, and the iOS check that follows works on the same two names, now fields. Binding happens straight after construction, before that check, so in the normal order the pages have their contexts at practically the same point as today. The menu factory only constructs the page and sets PageId, and neither is affected. The header comment and the summary on viewModel both have to be rewritten, because the ordering rule no longer holds.

A test should reach the two protected overrides through a small subclass. It should pin down that create then build binds both tabs to the returned view model, that a second create moves the same two page objects to the second view model's lists, and that build then create does not throw and ends with both tabs bound. It should also assert that upcoming and past are not swapped after a rebind, and that two create calls return different instances.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab page with two event lists, upcoming then past, each a MyEventListPage bound to one
  * child of a single MyEventListRootViewModel. CreateLoadingViewModel creates and stores that view
- * model, and GetPages reads it. GetPages therefore needs CreateLoadingViewModel to have run first,
- * or the viewModel field is still null.
+ * model, and GetPages creates and stores the two tabs. The two may run in any order and more than
+ * once: each of them ends by binding the current tabs to the current view model, so the tabs always
+ * show the lists of the view model that was handed out last.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.Pages.TabPageLoading;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
@@ -21,10 +22,18 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only in CreateLoadingViewModel, which also hands the same instance back as the
-        /// loading view model.
+        /// The instance that the latest CreateLoadingViewModel call handed back as the loading view
+        /// model, or null before the first call.
         /// </summary>
         private MyEventListRootViewModel viewModel;
+
+        /// <summary>
+        /// The tabs built by the latest GetPages call, or null before the first call. They are kept
+        /// so that they can follow a view model that is created after them.
+        /// </summary>
+        private MyEventListPage upcomingPage;
+        private MyEventListPage pastPage;
+
         private bool dataLoaded;
 
         #endregion
@@ -55,6 +64,10 @@
         protected override CancellationViewModel CreateLoadingViewModel()
         {
             viewModel = new MyEventListRootViewModel();
+
+            // Tabs that already exist must leave the previous view model, which is no longer loaded.
+            BindPages();
+
             return viewModel;
         }
 
@@ -63,8 +76,11 @@
             List<Page> pages = new List<Page>();
 
             // Each tab gets its own page instance, and its title comes from localized resources.
-            MyEventListPage upcomingPage = new MyEventListPage { BindingContext = viewModel.UpcomingListViewModel, Title = StringExtensions.LocalizeResx("MyEventList_UpcomingTitle") };
-            MyEventListPage pastPage = new MyEventListPage { BindingContext = viewModel.PastListViewModel, Title = StringExtensions.LocalizeResx("MyEventList_PastTitle") };
+            upcomingPage = new MyEventListPage { Title = StringExtensions.LocalizeResx("MyEventList_UpcomingTitle") };
+            pastPage = new MyEventListPage { Title = StringExtensions.LocalizeResx("MyEventList_PastTitle") };
+
+            // Without a view model yet, the tabs are bound later by CreateLoadingViewModel.
+            BindPages();
 
             // Tab icons are set only on iOS, so Android tabs show titles alone.
             if(Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
@@ -81,6 +97,23 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Binds the current tabs to the lists of the current view model. Does nothing until both
+        /// the view model and the tabs exist; whichever is created second completes the binding.
+        /// </summary>
+        private void BindPages()
+        {
+            if (viewModel == null || upcomingPage == null || pastPage == null)
+            {
+                return;
+            }
+
+            upcomingPage.BindingContext = viewModel.UpcomingListViewModel;
+            pastPage.BindingContext = viewModel.PastListViewModel;
+        }
+        #endregion
+
         #region Public properties
         public int? PageId { get; set; }
         #endregion
